Page_Load looks up the same query-string value again in every branch and passes each permission result through a meaninglessly named flag, so the add, edit and view handling is harder to follow than it should be. Make it read plainly, with page behaviour unchanged.

Page_Load decides everything from the query-string type, yet it never gives that value a name. The asset mode check and each of the add, edit and view branches spell out the full Request.QueryString lookup again. Alongside that, bool1 is declared as false at the top, assigned from SetPermissions in each branch, and copied into btnSubmit.Visible on the next line. Its initial value is never used, and its name says nothing about permissions, so a reader has to trace it through the method to learn that it carries no state between branches.

I want to read the type once into a local at the top of the method and compare that local everywhere. The permission result can go straight into btnSubmit.Visible, because each value has exactly one use. A better name for bool1 would help a little, but it would still leave a method-wide variable for something that lives for two lines. A switch is the other obvious shape. It would reindent all three branches for little gain, and the asset mode check needs its own condition anyway because it also tests mode. The local has to sit outside the IsPostBack test, since the asset mode check runs on postbacks too.

Nothing visible should change. With type=E and SetPermissions("E") returning false, the present lines set bool1 to false and then hide the button; the new lines hide it directly. With type=A and mode=Assetmode, both versions set mode and the Submit and Cancel captions before reaching the IsPostBack test. A missing type gives null, which equals none of the three letters, so no branch runs either way. A lowercase "a" also still matches nothing.

The argument in view mode must stay "A/E" rather than become the type itself, which is why I keep the three SetPermissions calls separate instead of folding them into one. A test should pin the button's visibility for each type with the permission granted and refused, plus an asset mode postback.

@@ -28,7 +28,7 @@
    
     protected void Page_Load(object sender, EventArgs e)
     {
-        bool bool1 = false;
+        string type = Request.QueryString["type"];
         btnCancel.Attributes.Add("onclick", "return CloseWindow();");
         // The text box is named by its rendered client id, so renaming the control or its content
         // placeholder breaks this check.
@@ -36,7 +36,7 @@
 
         // Checked on every request, postbacks included, because a page field is not kept between
         // requests and the Submit postback needs mode set again.
-        if(Request.QueryString["type"] == "A" && Request.QueryString["mode"] == "Assetmode")
+        if (type == "A" && Request.QueryString["mode"] == "Assetmode")
         {
             mode = Request.QueryString["mode"];
             btnSubmit.Text = "Submit";
@@ -45,19 +45,17 @@
 
         if (!IsPostBack)
         {
-            if (Request.QueryString["type"] == "A")
+            if (type == "A")
             {
                 // The submit button stays visible only when SetPermissions grants the right for
                 // this type.
-                bool1 = SetPermissions("A");
-                btnSubmit.Visible = bool1;
+                btnSubmit.Visible = SetPermissions("A");
                 btnSubmit.Text = "Submit";
                 btnCancel.Text = "Cancel";
             }
-            else if (Request.QueryString["type"] == "E")
+            else if (type == "E")
             {
-                bool1 = SetPermissions("E");
-                btnSubmit.Visible = bool1;
+                btnSubmit.Visible = SetPermissions("E");
                 string id = Request.QueryString["pid"];
                 // The record id is kept in view state so the Update postback can read it back in
                 // btnSubmit_Click.
@@ -66,12 +64,11 @@
                 btnCancel.Text = "Close";
                 LoadData(id);
             }
-            else if (Request.QueryString["type"] == "V")
+            else if (type == "V")
             {
                 // View mode asks for "A/E" permission and loads the record as edit does, but the
                 // button is disabled so nothing can be saved.
-                bool1 = SetPermissions("A/E");
-                btnSubmit.Visible = bool1;
+                btnSubmit.Visible = SetPermissions("A/E");
                 string id = Request.QueryString["pid"];
                 ViewState["id"] = id;
                 LoadData(id);
